Tests and samples that need a slightly different game cannot get it from the scene setup. Registration always installs the same boot and stage builders, so a test that wants one extra object in the boot scene, or a tweak to a stage, has to re-register the scene with its own hand-copied builder. One test already rebuilds the boot scene piece by piece this way. Registration should accept optional caller adjustments that run after the boot scene and after each stage are built. Calling it with no arguments must behave exactly as it does now.

Today `Register` builds the assets and then registers three kinds of scenes. The boot scene is registered with the method group `BuildBoot`. Each of the four stages gets a lambda that calls `BuildLevel(number)`, at build index `(int)SceneState.Stage_1 + number - 1`. The shop is registered with `BuildShop`. None of these builders can be influenced from outside. The only way to change what a scene holds is to call `Host.RegisterScene` again under the same name with a different builder. Part of the program already does this: a level-flow test registers its own boot scene and repeats lines such as the `ScenesLoader` setup with `new List<string>(Scenes.SceneNames)`. That copy will drift from `BuildBoot` as soon as either changes.

What is missing is a way to run caller code against the scene right after the standard builder has made it. The boot scene and the stages are the two places where that is wanted. The boot scene holds every manager but `GameEventsManager` under the "Game" root, and the stages are where gameplay objects live. I am leaving the shop alone for now. No caller has shown a need for it, and adding a third hook without a user would be speculative.

I plan two optional parameters on `Register`: an `Action<GameObject>` for the boot scene and an `Action<int>` for the stages, both defaulting to null. The boot hook receives the "Game" root, because that is where everything a caller would reach for lives. To hand it over, `BuildBoot` returns the root it creates, and its registration becomes a lambda that calls `BuildBoot()` and then invokes the hook. The stage hook receives the stage number. The stage builders live in the other part of the class and return nothing, and the number is what a caller needs to decide what to add. Since each scene is built into the scene being loaded, objects the hook creates probably land in that same scene.

I considered a static field holding the hooks instead. I reject it because `Register` is called from test constructors and from `Program` again and again. A static field would leak one test's adjustment into the next unless every caller reset it. Capturing the hooks in the lambdas of one `Register` call ties them to that registration. The next plain `Register()` replaces every scene entry (the registry is keyed by name) with lambdas whose hooks are null.

Callers stay compatible. `Scenes.Register()` appears in `Program`, in the screens tests' constructor and in test support, and it still compiles because both parameters are optional. It also builds exactly the same objects: with null hooks the `?.Invoke` calls do nothing. `BuildBoot` is private, so changing its return type from void to `GameObject` only affects the registration lambda. The method group could no longer be passed as an `Action` in any case. The existing comment about copying the loop variable stays true, and the inner lambda still captures `number`, not `stage`.

There are edge cases to keep in mind. The boot hook runs after `BuildBoot` has finished. `GameEventsManager` is created at the scene's top level and is not under the returned root, so I am updating that comment to say the hook does not get it. Components were added before the hook runs, so any `Awake` logic has probably already run when the hook changes a serialized field. The hook suits adding objects or adjusting state that is read later, not fields consumed in `Awake`. The hooks also run every time the scene is loaded, not once per registration, and the doc comment says so.

Here are two examples. With `Register()` and a load of `Stage_3`, today's lambda calls `BuildLevel(3)` and nothing more, and the new lambda does the same. With `Register(configureStage: n => ...)` and a load of `Stage_3`, the new code calls `BuildLevel(3)` and then the hook with 3. Loading `Boot` under `Register(configureBoot: root => ...)` builds the full boot scene and then passes the "Game" root object to the hook.

A test should pin down three things. A boot hook that adds a child under the root finds that child after `SceneManager.LoadScene(Scenes.Boot)`. A stage hook receives the number of the loaded stage. A later plain `Register()` no longer runs either hook.

@@ -41,12 +41,22 @@
         /// <summary>
         /// Registers every scene and asset, as the build settings and Resources folders do.
         /// </summary>
-        public static void Register()
+        /// <param name="configureBoot">Called with the "Game" root after the boot scene is built,
+        /// each time it is loaded; null leaves the boot scene as built.</param>
+        /// <param name="configureStage">Called with the stage number (1 to 4) after that stage's
+        /// scene is built, each time it is loaded; null leaves the stages as built.</param>
+        public static void Register(Action<GameObject> configureBoot = null, Action<int> configureStage = null)
         {
             // Assets come first, since the scene builders read them: BuildBoot uses WeaponItems,
             // and BuildLevel uses KnifePrefab.
             RegisterAssets();
-            Host.RegisterScene(Boot, 0, BuildBoot);
+            // The hooks are captured by this call's lambdas, so a later Register without them
+            // builds the plain scenes again.
+            Host.RegisterScene(Boot, 0, () =>
+            {
+                var root = BuildBoot();
+                configureBoot?.Invoke(root);
+            });
             for (int stage = 1; stage <= 4; stage++)
             {
                 // The copy matters because a for loop's variable is shared by every iteration.
@@ -54,7 +64,11 @@
                 // would build BuildLevel(5).
                 int number = stage;
                 // The build index counts from SceneState.Stage_1: stage 3 gets Stage_1 + 2.
-                Host.RegisterScene("Stage_" + number, (int)SceneState.Stage_1 + number - 1, () => BuildLevel(number));
+                Host.RegisterScene("Stage_" + number, (int)SceneState.Stage_1 + number - 1, () =>
+                {
+                    BuildLevel(number);
+                    configureStage?.Invoke(number);
+                });
             }
             Host.RegisterScene("Shop", (int)SceneState.Shop, BuildShop);
         }
@@ -214,7 +228,10 @@
 
         // ---- the boot scene ----
 
-        private static void BuildBoot()
+        /// <summary>
+        /// Builds the boot scene and returns its "Game" root.
+        /// </summary>
+        private static GameObject BuildBoot()
         {
             // The managers live under one root that survives every level load.
             var root = new GameObject("Game", typeof(DontDestroyOnLoadRootSdk));
@@ -282,8 +299,10 @@
             Host.Set(ui, "levelMarks", MarkSprites);
             Child(root, "AmazonManager", typeof(AmazonManager));
 
-            // GameEventsManager is created at the scene's top level, outside the Game root.
+            // GameEventsManager is created at the scene's top level, outside the Game root, so it
+            // is not under the root handed to the boot hook.
             new GameObject("GameEventsManager", typeof(GameEventsManager));
+            return root;
         }
     }
 }
